The wizard can count an instance's archived monitoring logs only for a start and end date that the user already has in mind. When the guess is wrong the count is simply 0, and nothing says whether the archive is empty for that instance or holds logs from other days. Make it possible to ask the archive, asynchronously, which days each instance's logs span and how many there are. The answer must agree with the existing count when those days are used as its range, and instances without logs must be recognisable. Existing queries must keep their results.

The only question the archive access class can answer about monitoring logs is how many fall in a given range. The subquery behind that count keeps rows whose archive_watch_time is at or after one date and before another, drops those where watch_delete is not 0, and groups by instance_setup_id. The range has to come from outside, and nothing in that query says which range would be worth asking about.

That leaves a zero ambiguous. The comment on the count says the ISNULL yields 0 for instances with no matching rows, and that is the right answer to the question asked. It is the same 0, though, for an instance that never archived anything and for one whose logs all lie a month earlier. The user can only try other dates, and each try is another aggregate over the archive.

Take an instance with id 7 and three logs that are not deleted, at 2009-03-02 08:15, 2009-03-05 00:00 and 2009-03-10 23:40. Counting from 2009-04-01 to 2009-04-30 gives 0 today. What I want alongside that is a result for id 7 that says first day 2009-03-02, last day 2009-03-10, three logs. With those values the wizard can propose a range that has something in it.

The data needed is already in the tables the count reads: the minimum and maximum of archive_watch_time per instance, plus the number of rows. So I add one more asynchronous query, GetArchivePeriodMapAsync, which takes just the caller's callback. It hands back a dictionary from instance id to a small ArchivePeriod object holding FirstDate, LastDate and NumOfLog.

The important property is agreement with the count. If the two queries differed on which rows matter, the wizard could offer a range and then report a different number for it. I therefore move the join of bom_archive_watch with bom_watch, and the watch_delete = 0 condition, into two private constants that both queries use. The count's SQL keeps the same tables, join and conditions in the same order, so its result does not move.

The range semantics decide what the period should expose. The count is half-open: from the start date up to, but not including, the end date plus one day. If I returned the raw first time of 08:15 and somebody passed a last time of 23:40 as the end date, the upper bound would drift to 23:40 on the following day. Cutting both values to whole days in the ArchivePeriod constructor gives dates that fit the count's parameters directly.

For id 7 that means a lower bound of 2009-03-02 00:00 and an upper bound of 2009-03-11 00:00, which takes in all three logs. A log stamped exactly at midnight is safe too: if the latest one were 2009-03-10 00:00, LastDate would still be 2009-03-10 and the row would still be below the upper bound. I note this relation in the comment above the count query, because it is the contract between the two methods.

I considered extending the count's own callback with the period instead. That would change what an existing receiver is handed, and it would tie the period to a range the user has to supply first, which is exactly the wrong order. Writing the dates onto InstanceInfo is also unattractive, since that type probably serves other parts of the program and the period matters only while dates are being chosen. A separate query with its own result leaves both alone.

Instances without logs need a deliberate answer. I join bom_instance to the grouped rows with an inner join, so such an instance has no entry in the dictionary at all. The alternative, an outer join with nullable dates, would make every reader of the result check for null, whereas a missing key already says that there is no period. The join to bom_instance also keeps out grouped rows that belong to no known instance, as the count does.

One detail could break the agreement. A row with a null archive_watch_time can never satisfy the count's comparisons, but COUNT(*) without a range would include it, and a group made only of such rows would have a null minimum. The column is probably never null, but I state archive_watch_time IS NOT NULL in the new query so that neither case depends on that. The dates then go through Convert.ToDateTime, which accepts a datetime value directly.

The new callback follows the shape of the ones already here. It takes the caller's delegate from position 0, logs a fatal error and returns if it is missing or of the wrong type, reads every row, closes the reader and only then calls back. I keep that convention on purpose: a second style for passing arguments would make this one query the odd one out for no gain to the feature.

ArchivePeriod is nested in the class because it has no meaning apart from this query, and nesting avoids a clash with any type of the same name elsewhere in the namespace. It is read-only once built, with plain fields and getters, so nothing in it demands newer language features. The main form already calls the three existing asynchronous methods, and their signatures stay as they are; using the new one from the form is a separate step.

The cost deserves a thought. Without a date range the new query aggregates all archived logs that are not deleted, so on a large archive it is probably slower than counting a single month. It is asynchronous and its answer covers all instances at once, so one call should serve a whole session of choosing dates. Whether the configured command timeout leaves enough room for a very large archive still has to be checked against real data.

A test against a small database should pin the relation rather than just the values. For each entry, counting from FirstDate to LastDate must give that instance exactly NumOfLog. The fixture should include the three logs above, a log at midnight on the last day, an older row with watch_delete = 1 that must neither widen the period nor raise the count, and an instance with no logs, which must be absent from the dictionary while the count still reports 0 for it.

@@ -5,7 +5,8 @@
  * ExecuteQuery with a private callback plus extra arguments. That private callback unpacks the
  * arguments by position, reads every row, closes the reader and passes the result to the caller's
  * ArchiveAsyncCallback. GetInstanceInfoListCountAsync fills in log counts on a list that
- * GetInstanceInfoListAsync would produce.
+ * GetInstanceInfoListAsync would produce. GetArchivePeriodMapAsync tells which days those logs
+ * span for each instance, so that a range for the count can be chosen from what is archived.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,72 @@
     /// BOMシステムアーカイブＤＢアクセッサクラス
     /// </summary>
     class ArchiveDb : ArchiveDbBase {
+        #region 定数
+
+        /// <summary>
+        /// 監視アーカイブログの検索元テーブル（件数取得と期間取得で共用）
+        /// </summary>
+        private const string WatchLogSource =
+             "            bom_archive_watch " +
+             "            LEFT OUTER JOIN " +
+             "            bom_watch " +
+             "            ON (bom_watch.watch_setup_id = bom_archive_watch.watch_setup_id) ";
+
+        /// <summary>
+        /// 対象とする監視アーカイブログの条件（件数取得と期間取得で共用）
+        /// </summary>
+        private const string WatchLogCondition = "watch_delete = 0 ";
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// １インスタンス分の監視アーカイブログの期間
+        /// </summary>
+        public class ArchivePeriod {
+            private readonly DateTime firstDate;
+            private readonly DateTime lastDate;
+            private readonly int numOfLog;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="firstTime">最古のログの日時</param>
+            /// <param name="lastTime">最新のログの日時</param>
+            /// <param name="numOfLog">ログ件数</param>
+            public ArchivePeriod(DateTime firstTime, DateTime lastTime, int numOfLog) {
+                // Only the days are kept, because GetInstanceInfoListCountAsync adds a whole day
+                // to its end date.
+                this.firstDate = firstTime.Date;
+                this.lastDate = lastTime.Date;
+                this.numOfLog = numOfLog;
+            }
+
+            /// <summary>
+            /// 最古のログの日付
+            /// </summary>
+            public DateTime FirstDate {
+                get { return firstDate; }
+            }
+
+            /// <summary>
+            /// 最新のログの日付
+            /// </summary>
+            public DateTime LastDate {
+                get { return lastDate; }
+            }
+
+            /// <summary>
+            /// 期間内のログ件数
+            /// </summary>
+            public int NumOfLog {
+                get { return numOfLog; }
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
 
@@ -116,6 +183,43 @@
             dbAccessor.ExecuteQuery(sql, new DbAccessor.SqlCallback(CallbackInstanceInfoList), callback);
         }
 
+
+        /// <summary>
+        /// 非同期でインスタンス毎の監視アーカイブログの期間を取得する
+        /// </summary>
+        /// <param name="callback">コールバック関数（Dictionary&lt;int, ArchivePeriod&gt;を渡す）</param>
+        public void GetArchivePeriodMapAsync(ArchiveAsyncCallback callback) {
+            // The inner join leaves out instances without logs. Rows without a time can never
+            // fall in a counted range, so they are left out here as well.
+            string sql =
+             "SELECT " +
+             "    bom_instance.instance_setup_id " +
+             "    ,watch_period.first_time " +
+             "    ,watch_period.last_time " +
+             "    ,watch_period.count_row " +
+             "FROM " +
+             "    bom_instance " +
+             "    INNER JOIN " +
+             "    (" +
+             "        SELECT " +
+             "            instance_setup_id " +
+             "            ,MIN(archive_watch_time) AS first_time " +
+             "            ,MAX(archive_watch_time) AS last_time " +
+             "            ,COUNT(*) AS count_row " +
+             "        FROM " +
+             WatchLogSource +
+             "        WHERE " +
+             "            archive_watch_time IS NOT NULL " +
+             "        AND " + WatchLogCondition +
+             "        GROUP BY " +
+             "            instance_setup_id" +
+             "    ) AS watch_period " +
+             "    ON(bom_instance.instance_setup_id = watch_period.instance_setup_id)";
+
+            // CallbackArchivePeriodMap expects the caller's callback at index 0.
+            dbAccessor.ExecuteQuery(sql, new DbAccessor.SqlCallback(CallbackArchivePeriodMap), callback);
+        }
+
         #endregion
 
         #region private メソッド
@@ -165,6 +269,37 @@
 
 
         /// <summary>
+        /// GetArchivePeriodMapAsyncのコールバック関数
+        /// </summary>
+        /// <param name="sqlDataReader">SqlDataReader</param>
+        /// <param name="sqlCallbackArgs">コールバック関数</param>
+        private void CallbackArchivePeriodMap(SqlDataReader sqlDataReader, params object[] sqlCallbackArgs) {
+            if (sqlCallbackArgs.Length < 1) {
+                Logger.Fatal("Fatal Error CallbackArchivePeriodMap");
+                return;
+            }
+            ArchiveAsyncCallback callback = sqlCallbackArgs[0] as ArchiveAsyncCallback;
+            if (callback == null) {
+                Logger.Fatal("Fatal Error CallbackArchivePeriodMap param");
+                return;
+            }
+
+            // Keyed by instance_setup_id. An instance without logs has no entry.
+            Dictionary<int, ArchivePeriod> periodMap = new Dictionary<int, ArchivePeriod>();
+            while (sqlDataReader.Read()) {
+                int instanceId = int.Parse(sqlDataReader["instance_setup_id"].ToString());
+                periodMap[instanceId] = new ArchivePeriod(
+                    Convert.ToDateTime(sqlDataReader["first_time"])
+                    , Convert.ToDateTime(sqlDataReader["last_time"])
+                    , Convert.ToInt32(sqlDataReader["count_row"])
+                );
+            }
+            sqlDataReader.Close();
+            callback(periodMap);
+        }
+
+
+        /// <summary>
         /// インスタンス情報取得関数（監視アーカイブのログ件数も取る）
         /// </summary>
         /// <param name="instanceInfoList">インスタンス情報リスト</param>
@@ -175,7 +310,8 @@
             // The range is half-open. archive_watch_time must be at or after startDate and before
             // endDate plus one day, so an endDate of day D counts everything up to midnight ending
             // D. Only rows with watch_delete = 0 are counted, and the ISNULL yields 0 for
-            // instances with no matching rows.
+            // instances with no matching rows. FirstDate and LastDate of an ArchivePeriod can be
+            // passed as the range unchanged, and the count then equals its NumOfLog.
             string sql = string.Format(
              "SELECT " +
              "    bom_instance.instance_setup_id " +
@@ -188,14 +324,11 @@
              "            instance_setup_id " +
              "            ,COUNT(*) AS count_row " +
              "        FROM " +
-             "            bom_archive_watch " +
-             "            LEFT OUTER JOIN " +
-             "            bom_watch " +
-             "            ON (bom_watch.watch_setup_id = bom_archive_watch.watch_setup_id) " +
+             WatchLogSource +
              "        WHERE " +
              "            archive_watch_time >= '{0}' " +
              "        AND archive_watch_time < '{1}' " +
-             "        AND watch_delete = 0 " +
+             "        AND " + WatchLogCondition +
              "        GROUP BY " +
              "            instance_setup_id" +
              "    ) AS watch_count " +
